An instrument setup holds eight sensor configs of the same calibratable type, but the only way to reach them is to name each property in turn. Code that wants to treat them alike, for instance to check or list every one, has to keep its own hand-written list, and a sensor left off that list goes unnoticed. Let a setup hand out all of its plain calibratable sensor configs together, each identified by its sensor name, in a fixed order. pH and depth have their own config types and stay separate. Existing properties and stored data must not change.

The entity keeps one property per sensor. Orp, Conductivity, Temperature, Odo, Turbidity, Ammonium, Nitrate and Chloride are all declared as CalibratableSensorConfigEntity, while pH is a PhSensorConfigEntity and Depth a DepthSensorConfigEntity. Nothing in the class expresses that the first eight belong together. The transformer between entity and domain object goes through the sensors by name, which suits it, because each one lands in a different place. Code that applies the same step to every calibratable sensor gets no help, though, and each such caller has to repeat the list.

The entity declares the slots, so it is the right owner of that list. I add GetCalibratableSensors, which yields a pair of property name and config for each of the eight. The name matters because the config type is the same for all of them, so a bare sequence of configs would leave a caller unable to say which sensor it is looking at. I use the property names as the keys, since they are already the vocabulary callers use, and I follow the declaration order so that the sequence is predictable and easy to compare with the properties by eye.

I make it a method and not a property on purpose. The class is queried through an NHibernate session, and I have not checked how it is mapped; if the mapping is convention based, a new public property could be picked up as something to persist. A method avoids that question and leaves the stored shape alone. It is virtual like the other members, since NHibernate's lazy proxies expect public members to be overridable. I also decide against replacing the properties with a dictionary: the queries and transformers rely on the individual properties, and the mapping very probably does too.

pH stays out. It would be tempting to include it, because the header comment says it adds a buffer type to the calibratable fields, but whether PhSensorConfigEntity actually derives from CalibratableSensorConfigEntity still has to be checked. Even if it does, a caller handed pH as a plain calibratable config could easily miss the buffer type. Depth has no auto-stable fields, so it does not fit either. I state this in the documentation of the method, and put a short remark on the pH property, where the omission is most likely to surprise someone.

Temperature is the other case worth a thought. It has the same declared type as the rest, yet the transformer converts it to the domain with a different helper than Conductivity or Orp. I include it, because the rule is the declared type and any exception would need explaining; a caller that does not want it can skip the pair by its name.

Take a freshly constructed entity. At present, a caller who wants all eight configs writes eight property reads, and forgetting Nitrate compiles without complaint. With the method, a loop receives eight pairs, starting with "Orp" and ending with "Chloride", and none of the values is null. If Nitrate is then assigned another config object, the next enumeration gives that same object under "Nitrate", because the iterator reads the property when it reaches it and keeps no copy. A slot that someone sets to null comes out as a pair with a null value; I document that and do not filter it, since a silently shorter sequence would bring back the very problem of the missed sensor.

A test should pin down the eight names in order, check that each value is the same reference as the matching property, and confirm that neither "pH" nor "Depth" appears. It should also replace one slot and enumerate again, and set one to null to see the pair still arrive. The remaining work is small: an import for the generic collection types, and a sentence in the header comment so that the overview of the class mentions the new way in.

@@ -2,9 +2,12 @@
  * Bundles one named instrument setup: the handheld settings plus one config object per sensor
  * kind. The constructor fills every slot, so a new instance has an empty name and no null handheld
  * or sensor config. pH adds a buffer type to the calibratable fields. Depth's type shares only the
- * recalibration fields and has none of the auto-stable ones.
+ * recalibration fields and has none of the auto-stable ones. GetCalibratableSensors yields the
+ * configs that share the plain calibratable type, each with its property name, so pH and Depth
+ * are not among them.
  */
 using System;
+using System.Collections.Generic;
 using Talrarel.KorDss.Domain.Entities;
 
 namespace Talrarel.KorDss.DataAccess.Entities
@@ -51,12 +54,36 @@
         public virtual CalibratableSensorConfigEntity Orp { get; set; }
         public virtual CalibratableSensorConfigEntity Conductivity { get; set; }
         public virtual CalibratableSensorConfigEntity Temperature { get; set; }
+
+        /// <summary>
+        /// Has its own type because of the buffer type, so GetCalibratableSensors leaves it out.
+        /// </summary>
         public virtual PhSensorConfigEntity pH { get; set; }
+
         public virtual CalibratableSensorConfigEntity Odo { get; set; }
         public virtual CalibratableSensorConfigEntity Turbidity { get; set; }
         public virtual DepthSensorConfigEntity Depth { get; set; }
         public virtual CalibratableSensorConfigEntity Ammonium { get; set; }
         public virtual CalibratableSensorConfigEntity Nitrate { get; set; }
         public virtual CalibratableSensorConfigEntity Chloride { get; set; }
+
+        /// <summary>
+        /// Yields every sensor config of the plain calibratable type, keyed by its property name
+        /// and in the order the properties are declared. pH and Depth have their own types and are
+        /// not included. Each property is read when the enumeration reaches it; one that was set
+        /// to null is still yielded, with a null value. This is a method rather than a property so
+        /// that it is not taken for persistent state.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<string, CalibratableSensorConfigEntity>> GetCalibratableSensors()
+        {
+            yield return new KeyValuePair<string, CalibratableSensorConfigEntity>("Orp", Orp);
+            yield return new KeyValuePair<string, CalibratableSensorConfigEntity>("Conductivity", Conductivity);
+            yield return new KeyValuePair<string, CalibratableSensorConfigEntity>("Temperature", Temperature);
+            yield return new KeyValuePair<string, CalibratableSensorConfigEntity>("Odo", Odo);
+            yield return new KeyValuePair<string, CalibratableSensorConfigEntity>("Turbidity", Turbidity);
+            yield return new KeyValuePair<string, CalibratableSensorConfigEntity>("Ammonium", Ammonium);
+            yield return new KeyValuePair<string, CalibratableSensorConfigEntity>("Nitrate", Nitrate);
+            yield return new KeyValuePair<string, CalibratableSensorConfigEntity>("Chloride", Chloride);
+        }
     }
 }
